A long list can be split so badly that the result looks broken. One item may sit alone at the bottom of a composition with the rest of the list on the next one. Or the last item may be carried over on its own. Today the only control is all-or-nothing: either keep the whole list together or let it break anywhere. Users need a middle ground. They want to say how many items must at least stay together at the start of a split list and at its end. The list should honour that wherever it can, and it should still always make progress on a fresh composition.

Right now, when the list is measured in Normal mode, the Layout state places items one after another into a child composition. It stops at the first item that does not fit. In the non-KeepSolid branch that break sets contentBreak, and after the loop the child composition is attached to the parent if it holds anything. _marker is set to the index of the first unplaced item, and the method returns ContentBreak. The next call then runs through FreshBreak and continues from _marker. Nothing looks at how many items ended up on each side of that split. The only control over splitting is KeepSolid, which either moves the whole list or, on a fresh composition, lets it break wherever the space runs out. KeepWithNext on single items protects runs of items, but it does not protect the ends of the list.

So I want two opt-in counts in the usual typographic sense. The first is Orphans, the minimum number of items that must remain on the composition where the list starts. The second is Widows, the minimum number of items that must be carried to the next composition. Both are ints and default to zero, which means off. That way every existing list measures exactly as before. Negative values make no sense, so the setters reject them with ArgumentOutOfRangeException, matching how Font and Brush reject null.

The natural place to apply both rules is the common point after the KeepSolid and non-KeepSolid branches, just before the child composition is attached. At that point i is the first item for the next composition, and contentBreak tells me a split happened. Handling it there means one piece of code covers both branches. In the KeepSolid branch on a non-fresh composition a break already returns BreakBefore, so only its fresh path can ever reach the rules. The whole block only runs when contentBreak is true and at least one of the two counts is positive. That guard matters. Without it, the existing case where a KeepWithNext rollback puts i back to _marker would change behaviour even for lists that never asked for any rule.

The widow rule moves the split point backwards. If count - i is smaller than _widows, the split should be at count - _widows. Because count - i is then less than _widows, that index is always strictly less than i, so the rule only ever gives items back and never asks for more. The orphan rule only applies when the composition is not fresh. In practice that is the first call, since every break leaves _state at FreshBreak. It is also where the KeepSolid code draws the same line. If the adjusted split leaves fewer than _orphans items, or leaves nothing at all because split is at or before _marker, the whole list must move on. I do that the way the KeepSolid branch already does it: reset items _marker through i and return BreakBefore with _state at FreshBreak. The child composition is local and not yet attached, and _marker is not advanced, so the next call starts cleanly from the same item.

On a fresh composition the list must make progress, otherwise it could break forever. There, if the widow rule would leave nothing behind, I keep the split that layout found. The rule is honoured only when it can be.

Moving the split backwards is the hard part. The items between the new split and i are already in the child composition, and their content has to go. The code offers Mark and Rollback, but Mark is already used for the start of a KeepWithNext run. I cannot tell whether a second mark would nest or replace it, so reusing it for a different point is risky. Instead I rebuild. I reset every item from _marker through i, create a fresh child composition, and measure again only the items before the new split, adding the interval after each one as the layout loop does. Those items fitted in exactly the same space a moment earlier, so measuring them again is safe.

There is one case to handle during the rebuild. On a fresh composition the first pending item may have been force-flushed after returning BreakBefore. Measuring it again in Normal mode would give BreakBefore again, so it gets the same Flush follow-up as in the layout loop. A ContentBreak during the rebuild should not happen, since every item before the split fitted whole, so I do not add a branch for it.

To rebuild I need the same composition setup that the Create state does inline: parent, left, top below the parent's active height, width and height minus the spacings, Spacings and ResetScene. Rather than copy those lines, I move them into a private CreateComposition helper and call it from both Create and the rebuild. The result is identical, so Create behaves the same. The rebuild itself goes into a second private helper, Relayout. It takes the split index and the last index that was touched, and it returns the new child composition. Layout assigns that to its local item, and the existing attach-and-trim code then works on it unchanged.

Here is a widow example. Take 10 items with Widows = 3, on a non-fresh composition, and suppose items 0 to 7 fit and item 8 returns BreakBefore. Today the composition gets eight items, _marker becomes 8, and items 8 and 9 go on alone. With the rule, count - i is 2, which is less than 3, so the split becomes 7. Items 0 to 8 are reset, items 0 to 6 are measured again into a new child composition, i becomes 7, and _marker ends at 7. The next composition then starts with items 7, 8 and 9.

Here is an orphan example. Take a 10-item list with Orphans = 2 that starts near the bottom of a composition, where only item 0 fits. Today item 0 stays behind alone and the call returns ContentBreak with _marker 1. With the rule, 1 is less than 2, so items 0 and 1 are reset, the call returns BreakBefore, _marker stays 0, and the whole list starts on the next composition. If the list has fewer items than Orphans, any split trips the rule, and on a non-fresh composition the list moves whole, much like KeepSolid. That seems the honest result.

The Flush and MasterFlush paths are forced placements and must not refuse anything, so the rules do not touch them. Reset does not need to change, because the two counts are configuration and not measuring state.

The comments need updating too. The class summary and the Measure summary should mention the split rules. The Measure summary's account of BreakBefore becomes slightly wider, because the orphan rule can now cause it even when some items could have been placed. The code writers that emit list properties probably also need to learn the two new settings, but that work belongs in their own files.

Tests should pin down several things. With both counts at zero, every result must match today's output, including the KeepWithNext rollback to _marker. Widows must move the right items, the _marker afterwards must be correct, and the rebuilt child composition's height must equal what plain layout of the kept items gives, with the interval between items. Orphans on a non-fresh composition must return BreakBefore and leave _marker at 0. On a fresh composition where the widow rule cannot be met, the list must keep the layout's split and not loop. Negative values must be rejected by both setters.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// List block measured as a resumable state machine. _marker is the index of the first item not
-	/// yet placed, so a call after a break continues from there.
+	/// yet placed, so a call after a break continues from there. Orphans and Widows limit where a
+	/// split may fall: they set how many items must stay before and after it.
 	/// </summary>
 	internal class QuickList : Block, IQuickList
 	{
@@ -25,6 +26,8 @@
 		private ItemCollection _items;
 		private bool _keepSolid;
 		private int _marker;
+		private int _orphans;
+		private int _widows;
 
 		#endregion
 
@@ -94,6 +97,36 @@
 			set { _keepSolid = value; }
 		}
 
+		/// <summary>
+		/// Minimum number of items that must stay on the composition where the list starts when
+		/// the list is split. Zero turns the rule off.
+		/// </summary>
+		public int Orphans
+		{
+			get { return _orphans; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException();
+				_orphans = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of items that must be carried to the next composition when the list is
+		/// split. Zero turns the rule off.
+		/// </summary>
+		public int Widows
+		{
+			get { return _widows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException();
+				_widows = value;
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -112,7 +145,8 @@
 		/// <summary>
 		/// Returns BreakBefore when nothing was placed and the list should restart on a fresh
 		/// composition, ContentBreak when some items were placed and the rest follow later, and Ok
-		/// when done. _state survives between calls.
+		/// when done. _state survives between calls. When a split would break Orphans the list
+		/// also returns BreakBefore; when it would break Widows the split is moved to an earlier item.
 		/// </summary>
 		public override MeasureResult Measure(Projection.Composition composition, IGraphics graphics, MeasureMode mode)
 		{
@@ -176,16 +210,7 @@
 							continue;
 						}
 					case MeasureState.Create:
-						item = new Projection.Composition();
-						item.Parent = composition;
-						item.Left = composition.Scene.Left + _spacings.Left;
-						// Placed below what the parent already holds. The height is all remaining
-						// space minus the spacings, and it is shrunk to the used height later.
-						item.Top = composition.Scene.Top + composition.ActiveHeight + _spacings.Top;
-						item.Width = composition.Scene.Width - _spacings.Left - _spacings.Right;
-						item.Height = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
-                        item.Spacings = this._spacings;
-						item.ResetScene();
+						item = CreateComposition(composition);
 						switch (mode)
 						{
 							case MeasureMode.Normal:
@@ -353,6 +378,39 @@
 							}
 						}
 
+						// Split rules: a split may leave neither fewer than Orphans items on this
+						// composition nor fewer than Widows items for the next one.
+						if (contentBreak && (_orphans > 0 || _widows > 0))
+						{
+							int split = i;
+							if (_widows > 0 && count - split < _widows)
+								split = count - _widows;
+
+							if (split <= _marker || (!_freshBreak && _orphans > 0 && split - _marker < _orphans))
+							{
+								if (!_freshBreak)
+								{
+									// Nothing acceptable stays here, so the whole list moves to
+									// the next composition.
+									for (int r = _marker; r <= i; r++)
+										_items[r].Reset();
+
+									_state = MeasureState.FreshBreak;
+									return MeasureResult.BreakBefore;
+								}
+
+								// On a fresh composition the list must make progress, so the
+								// split found by layout is kept.
+								split = i;
+							}
+
+							if (split < i)
+							{
+								item = Relayout(composition, graphics, split, i);
+								i = split;
+							}
+						}
+
 						// The child composition is attached only if something was placed. Its
 						// height is trimmed to what was used.
 						bool empty = item.Content.Count == 0;
@@ -410,6 +468,54 @@
 		}
 
 		/// <summary>
+		/// Creates the child composition for this list. It is placed below what the parent already
+		/// holds. The height is all remaining space minus the spacings, and it is shrunk to the
+		/// used height later.
+		/// </summary>
+		private Projection.Composition CreateComposition(Projection.Composition composition)
+		{
+			Projection.Composition item = new Projection.Composition();
+			item.Parent = composition;
+			item.Left = composition.Scene.Left + _spacings.Left;
+			item.Top = composition.Scene.Top + composition.ActiveHeight + _spacings.Top;
+			item.Width = composition.Scene.Width - _spacings.Left - _spacings.Right;
+			item.Height = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+			item.Spacings = this._spacings;
+			item.ResetScene();
+			return item;
+		}
+
+		/// <summary>
+		/// Rebuilds the child composition with only the items from _marker up to, but not
+		/// including, split. Every item from _marker to last is reset first, so the items from
+		/// split on start over on the next composition.
+		/// </summary>
+		private Projection.Composition Relayout(Projection.Composition composition, IGraphics graphics, int split, int last)
+		{
+			for (int r = _marker; r <= last; r++)
+				_items[r].Reset();
+
+			Projection.Composition item = CreateComposition(composition);
+			int count = _items.Count;
+
+			for (int r = _marker; r < split; r++)
+			{
+				Item li = _items[r];
+				li.Index = r;
+
+				// These items fitted a moment ago in the same space. Only a first item that was
+				// force-flushed on a fresh composition needs the flush again.
+				if (li.Measure(item, graphics, MeasureMode.Normal) == MeasureResult.BreakBefore)
+					li.Measure(item, graphics, MeasureMode.Flush);
+
+				if (r + 1 < count)
+					item.ActiveHeight += this._interval;
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Rewinds items and marker so the list can be measured again from the start.
 		/// </summary>
 		public override void Reset()
